The landing sound is unreliable. It plays only if the first grounded physics step lands inside a hard-coded window that happens to suit a 0.02 s fixed timestep. With a shorter step it plays twice on one landing, and with a longer step it never plays. It can also fire once right after the scene starts, even though the player never landed. The landing timer's reset never takes effect, so the timer keeps growing while the player stands. Each real landing should give exactly one landing sound at any physics rate, and a player who starts on the ground should hear none.

Today the landing sound rests on two fields, `touchdownFlg` and `time`. Every physics step the player is airborne, the airborne branch of FixedUpdate sets `time` to 0 and clears `touchdownFlg`. On a grounded step with no jump queued, the `else if(isGround == true)` branch in PlayerJump sets `touchdownFlg` back to true. While that flag is set, `time` grows by `Time.deltaTime`, and the sound plays whenever `time > 0 && time < 0.025f`. So this is not really a "play once on landing" rule. It plays on every grounded step whose running total falls inside a window of width 0.025.

That window works only by accident of the step length. With a 0.02 step, the first grounded step gives 0.02, which is inside the window, and the second gives 0.04, which is outside, so the sound plays once. With a 0.01 step, the first two steps give 0.01 and 0.02, both under 0.025, so the same landing plays the clip twice. With a step of about 0.0333 (30 Hz physics), the first grounded step is already past 0.025, so the player lands in silence. The fixed timestep is a project setting that people tune for performance. A sound effect that breaks when that setting changes is a real defect in this class's own job.

The reset in Update does not do what its comment says. It clears `touchdownFlg` once `time > 1`. But the next grounded FixedUpdate enters the `else if` branch again and sets `touchdownFlg = true` before the increment. So `time` keeps climbing for as long as the player stands still; after ten seconds on the ground it is about 10. The block has no effect on the sound, since the window was left long before, and it makes the comment above it false.

The start of the scene has its own problem. The physics step typically runs before Update within a frame, including the very first frame. At that point `isGround` still holds its default false because no ground check has run yet. The airborne branch therefore zeroes `time` and clears the flag, as if the player had been in the air. The first Update then finds ground, and the next FixedUpdate sees `time` at one step length and plays the landing sound, although the player was simply placed on the floor.

The cause behind all of this is the use of elapsed time as a stand-in for the event "first grounded step after being airborne". What I want is to remember that event directly. I will keep one boolean that means "the player has been seen in the air and has not yet been heard landing". The first grounded step that finds it set plays the clip and clears it. One clear per landing means one sound per landing, whatever the step length and however long the player then stands. This no longer depends on `Time.deltaTime`, so `time` and `touchdownFlg` go away entirely. Both are private and used only in these places.

I considered a smaller repair that keeps the timer: compare `time` against `Time.fixedDeltaTime`, or play only when `time` equals one step. That still leans on float accumulation and equality, still leaves the unbounded growth, and still does nothing about the start of the scene. Another option is to keep a "previous isGround" value in FixedUpdate and play on a false-to-true change. But that previous value would be seeded by the default false on the first step, which reproduces the start-up sound. The direct flag is simpler and answers all three problems.

The key choice is where the flag gets set. If I set it in FixedUpdate's airborne branch, where `time` is zeroed today, it would be set on that first step while `isGround` is still its default. I will set it in Update, right after `ground.CheckIsGround(playerCol)`, and only when the check really reports false. Only a real observation of the player in the air can then set up a landing sound. The FixedUpdate airborne branch keeps its three animator calls and drops its timer lines.

Setting it in Update also behaves well when frame rate and physics rate differ. If several Updates run between two physics steps, one may see the player airborne and a later one grounded. The flag stays set, so the next grounded physics step still plays the sound. If several physics steps run inside one frame, they all see the same grounded `isGround`. The first one clears the flag and the rest stay silent. Both cases give exactly one sound.

Jumping needs care. When the jump button is pressed on the very step the player lands, PlayerJump takes the `jumpFlg` branch, and today no landing sound plays. The airborne branch had cleared `touchdownFlg`, and the jump branch never reaches the `else if`. If I left my flag set in that case, the ground check would probably still report ground for a step or two after take-off, and the sound would fire just after the jump. The jump branch will therefore clear the flag as well. Once the player is truly in the air, the next Update sets it again, and the following landing is heard. This also covers an ordinary jump from standing.

Falling off a ledge without jumping counts as a landing under both the old and new code. Under the old code the airborne branch zeroes `time`, and the first grounded step plays the sound when the step length suits the window. Under the new code, Update sets the flag while the player falls and the landing consumes it. A double jump does not touch the flag: the player is airborne throughout, so the flag stays set and the eventual landing plays once. `againJumpFlg` keeps its exact assignments in both branches, so the double-jump rules are unchanged.

Blocked input is another edge. While `core.InputFlg` is false, Update returns before the ground check and FixedUpdate returns at once, so the flag simply holds its value. If input is blocked mid-air and released after the player has come to rest on the ground, the first physics step plays the landing sound once. That matches what happened: the player did land, and nothing plays twice.

Two worked examples with a 0.01 fixed step. A fall followed by landing plays the clip on the step where `time` is 0.01 and again where it is 0.02 under the present lines. Under the new lines it plays on the first grounded step only, because the flag is then false. For a scene start with the player on the floor, the present lines play two landing sounds, on the second and third physics steps. The new lines play none, because no ground check ever returned false, so the flag never leaves its initial false.

Several comments become wrong and must change with the code. The Update comment about the timer stopping goes with the block it describes. The FixedUpdate comment about holding the timer at 0 goes with the two timer lines. The PlayerJump comment explaining the 0.02 and 0.04 arithmetic goes with the timer. The field comments are replaced by one that describes the new flag, and the header gains a clause saying that Update also records whether the player has been seen in the air. The serialized fields are untouched. The `touchdownSE` clip assigned by name from the game setup is still the clip that plays, and no public member changes.

A test should drive the component with a stub inputer and ground check at several fixed step lengths (0.01, 0.02 and about 0.0333). It should assert exactly one `touchdownSE` play per landing at each rate. It should also pin down that a player who starts grounded hears nothing and that standing still for many steps adds no further plays. Further cases: a jump pressed on the landing step gives no landing sound, a walk off a ledge gives one sound on landing, and a landing after a double jump gives exactly one.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's horizontal movement, single and double jump, landing sound and movement
- * animation. Update reads the ground check and jump input into flags, and FixedUpdate applies
+ * animation. Update reads the ground check and jump input into flags (including whether the
+ * player has been seen in the air since the last landing), and FixedUpdate applies
  * velocity and forces and then clears those flags, so a press seen in any frame carries over to
  * the next physics step. Stats come from PlayerCore on each step, and nothing moves while its
  * InputFlg is false.
@@ -40,11 +41,10 @@
         //ダブルジャンプしたかどうかを決める変数
         private bool doubleJumpFlg = false;
 
-        //ジャンプして着地したかどうかを決める変数
-        private bool touchdownFlg = false;
-
-        //ジャンプして着地してからの時間
-        private float time;
+        // Set when a ground check finds the player in the air and cleared when the landing sound
+        // plays or a ground jump starts, so each landing is heard exactly once whatever the
+        // physics step length is.
+        private bool airFlg = false;
 
         void Start()
         {
@@ -62,13 +62,6 @@
 
         private void Update()
         {
-            // Once more than a second has passed since landing, the landing timer stops so it does
-            // not keep growing.
-            if (time > 1)
-            {
-                touchdownFlg = false;
-            }
-
             //処理が影響しないための設定
             if (!core.InputFlg)
             {
@@ -84,6 +77,14 @@
 
             isGround = ground.CheckIsGround(playerCol);
 
+            // Only a real ground check arms the landing sound. FixedUpdate can run before the first
+            // Update, while isGround still holds its default false, so arming it there would play
+            // the landing sound for a player who simply starts on the ground.
+            if (isGround == false)
+            {
+                airFlg = true;
+            }
+
             // Only a grounded press queues the first jump; PlayerJump consumes it.
             if (inputer.JumpButton() && isGround == true)
             {
@@ -124,10 +125,6 @@
                 animator.SetBool("PL_Stay", false);
                 animator.SetBool("PL_Dash", false);
                 animator.SetBool("PL_Jump", true);
-                // While airborne the landing timer is held at 0 so the landing sound can fire on
-                // the next grounded step.
-                time = 0;
-                touchdownFlg = false;
             }
             else
             {
@@ -191,23 +188,24 @@
 
                 //連続ジャンプ可能
                 againJumpFlg = true;
+
+                // A jump that starts on the landing step takes off before any landing sound, and
+                // the ground check may still see the ground for a step or two after take-off, so
+                // the pending landing is dropped here and armed again once the player is airborne.
+                airFlg = false;
             }
             else if(isGround == true)
             {
                 againJumpFlg = true;
-                touchdownFlg = true;
-            }
-
-            // Inside FixedUpdate, Time.deltaTime gives the fixed step, so with a 0.02 step the
-            // first grounded step sees 0.02 and plays the landing sound, and the next sees 0.04
-            // and does not.
-            if (touchdownFlg == true)
-            {
-                time += Time.deltaTime;
-
-                if(time > 0 && time < 0.025f)
+
+                // The first grounded step after the player was seen in the air plays the landing
+                // sound and disarms it, so it sounds once per landing however long the physics
+                // step is and however many steps the player then stands still.
+                if (airFlg == true)
                 {
                     audioSource.PlayOneShot(touchdownSE);
+
+                    airFlg = false;
                 }
             }
         }
